A meta field can carry ResourceAttribute entries under any name, but MetaFieldResources only honours SingleName, EmptyRef, Tooltip and SingleIcon. Every other name is silently dropped during the scan, so a field that declares, say, a Watermark text has no way to get it back through its resources. Code holding a MetaFieldResources should be able to ask for any declared entry by its attribute name: IsDefined( name ) to tell whether it has an identifier, GetString( name ) for the text and GetIcon( name ) for the icon. FieldName, Tooltip, EmptyReference and FieldIcon must keep returning what they return today, and the attributes must still be scanned only once.

The scan in AnalyseResources walks every ResourceAttribute on the owner's reflector and switches on attribute.Name. Four names are recognised, and each one copies attribute.Id into its own private string field. There is no default branch, and the comment above the switch says outright that unrecognised names are skipped. So the information is read from the reflector and then thrown away: once the scan has finished, nothing in this object remembers that a fifth name existed.

That is a limit of the storage rather than of the attribute. ResourceAttribute offers a free Name and an Id, and the owner turns any identifier into a string or an icon through GetResourceString and GetResourceIcon. Neither of those calls cares which name the identifier came from. The only thing tying the class to four entries is that it has four string fields to put them in.

The smallest step would be another case, another field and another property for each new name. I don't want that, because each addition then touches three places here and probably the IMetaFieldResources interface as well, and the class would still drop the next name someone thinks of. A default branch that collects the leftovers in a side table is also possible, but then identifiers live in two kinds of storage and a lookup by name has to know about both, since asking for Tooltip by name ought to work too.

So I replace the four fields with one table keyed by attribute name, and let everything read from it. FindIdentifier is the single place that triggers the scan and looks a name up, returning null when there is nothing under it. The four properties become lookups of fixed names, and IsDefined, GetString and GetIcon become lookups of the caller's name. The mapping from property to attribute name, which today needs a comment inside the switch, can then be read directly in each property.

Take a field with two entries, Tooltip with identifier T_1 and Watermark with identifier W_1. Under the present code the scan sets _tooltip to T_1, Watermark matches no case, and W_1 is gone. With the table, both pairs are kept: Tooltip still asks the owner for T_1, GetString( "Watermark" ) asks the owner for W_1, and IsDefined( "Watermark" ) is true. EmptyReference has no entry in this example, so it hands the owner a null identifier now and continues to do so afterwards.

FieldName needs its own care, because it is the one property with a fallback. Today it returns the owner's Name when _fieldName is null, while the other three pass null along. In the example above there is no SingleName entry, so FieldName gives the owner's Name, and the lookup returning null leads to the same branch. I keep that fallback in the property only. GetString( "SingleName" ) on such a field passes null to the owner, exactly as GetString does for any name without an identifier, which keeps the rule for the by-name members uniform.

I can't tell from this code what the owner answers for a null identifier, and that still has to be checked before anybody relies on it for an unknown name. That is the reason for IsDefined: a caller that wants its own fallback, the way FieldName has one, can ask first rather than interpret whatever comes back. It reports whether there is a non-null identifier, so an attribute that carries a name but a null Id counts as not defined. That matches how FieldName already treats a SingleName entry whose Id is null.

Repeated names must resolve as they do now. If a field carries SingleName twice, first with A and then with B, the switch assigns _fieldName twice and ends up with B. Assigning through the table's indexer overwrites in the same way and also ends with B, whereas Add would throw on the second one. Names are matched exactly, including case, by the switch, and the default string comparer of Dictionary does the same, so an entry called tooltip in lower case still does not feed Tooltip. It simply becomes reachable under its own spelling.

A null attribute name is the one input where the two structures differ by nature. A switch on a null string matches no case and moves on, but a Dictionary refuses a null key with an ArgumentNullException. Without a check, one nameless attribute would make every property of the field throw, so the scan skips those entries explicitly. A caller passing null to one of the by-name members does get the ArgumentNullException from the dictionary, which is reasonable for a mistaken argument, and no existing call is affected by it.

The retry after a failed scan has to survive too. At present _analysed is set only after the loop, so an exception from GetAttributes or from the enumeration leaves it false and the next read scans again. I fill a local table and assign it to _identifiers after the loop, which makes null mean not yet scanned and lets the flag go. It also means a half-filled table is never kept, and a completed scan that finds no attributes leaves an empty table rather than null, so it is not repeated.

Existing callers need nothing. BaseMetaField creates the object with new MetaFieldResources(this), and that construction is untouched by any of this. I leave IMetaFieldResources alone as well: putting the by-name members there would oblige every other implementer, if there are any, to supply them. The cost is that code holding only the interface needs the concrete type to reach them. Extending the interface can be decided separately once it is known who implements it.

Two comments have to follow the behaviour. The one at the top says the first property read performs the scan and speaks only of the stored identifiers, so it should mention that every name is kept and where the extra ones can be read. The remark in FieldName about the other properties passing null on is now equally true of the by-name members, so I word it to cover both. The file also needs System.Collections.Generic for the table.

Tests should use a stub owner whose reflector returns a chosen list of attributes and counts calls. I would pin the four properties against their present results, including the owner's Name when SingleName is absent and the last Id winning on a repeat. Then come an extra name through both GetString and GetIcon, IsDefined for a declared name, an undeclared one and one with a null Id, and a nameless attribute being ignored. Finally, several mixed reads should scan once, and a scan that throws the first time should succeed on the next read.

@@ -1,10 +1,12 @@
 /*
  * Supplies a meta field's display name, tooltip, empty-reference text and icon from
  * ResourceAttribute entries on the field's reflector. It uses the same lazy scheme as the class
- * resources: the first property read scans the attributes once. Later reads turn the stored
- * identifiers into strings or icons through the owner.
+ * resources: the first read scans the attributes once and keeps each identifier under its
+ * attribute name. Later reads turn the stored identifiers into strings or icons through the
+ * owner. Entries under any other name are reached with IsDefined, GetString and GetIcon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Quavito.Eva.Attributes;
 
@@ -37,10 +39,10 @@
         {
             get
             {
-                if( !this._analysed ) this.AnalyseResources();
+                string id = this.FindIdentifier( "SingleName" );
                 // Falls back to the owner's Name when no SingleName attribute supplied an
-                // identifier; the other properties pass a null identifier on to the owner instead.
-                return ( this._fieldName != null ) ? this._owner.GetResourceString( this._fieldName ) : this._owner.Name;
+                // identifier; the other readers pass a null identifier on to the owner instead.
+                return ( id != null ) ? this._owner.GetResourceString( id ) : this._owner.Name;
             }
         }
 
@@ -48,8 +50,7 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
-                return this._owner.GetResourceString( this._tooltip );
+                return this.GetString( "Tooltip" );
             }
         }
 
@@ -57,8 +58,7 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
-                return this._owner.GetResourceString( this._emptyRef );
+                return this.GetString( "EmptyRef" );
             }
         }
 
@@ -66,45 +66,54 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
-                return this._owner.GetResourceIcon( this._fieldIcon );
+                return this.GetIcon( "SingleIcon" );
             }
+        }
+
+        #endregion
+
+        #region Named Resources
+
+        // The names below are those of the ResourceAttribute entries, not of the properties above.
+        public Boolean IsDefined( string name )
+        {
+            return this.FindIdentifier( name ) != null;
+        }
+
+        // A name without an identifier passes null on to the owner; ask IsDefined first to tell.
+        public string GetString( string name )
+        {
+            return this._owner.GetResourceString( this.FindIdentifier( name ) );
+        }
+
+        public Icon GetIcon( string name )
+        {
+            return this._owner.GetResourceIcon( this.FindIdentifier( name ) );
         }
 
         #endregion
 
         #region Internal Methods
 
+        private string FindIdentifier( string name )
+        {
+            if( this._identifiers == null ) this.AnalyseResources();
+            string id;
+            this._identifiers.TryGetValue( name, out id );
+            return id;
+        }
+
         private void AnalyseResources()
         {
+            Dictionary<string, string> identifiers = new Dictionary<string, string>();
             foreach( ResourceAttribute attribute in this._owner.Reflector.GetAttributes( typeof( ResourceAttribute ) ) )
             {
-                // Unrecognised names are skipped, and a repeated name keeps the Id of the
+                // Attributes without a name are skipped, and a repeated name keeps the Id of the
                 // attribute enumerated last.
-                switch( attribute.Name )
-                {
-                    // Attribute names differ from the property names here: SingleName feeds
-                    // FieldName, SingleIcon feeds FieldIcon and EmptyRef feeds EmptyReference.
-                    case "SingleName":
-                        this._fieldName = attribute.Id;
-                        break;
-
-                    case "EmptyRef":
-                        this._emptyRef = attribute.Id;
-                        break;
-
-                    case "Tooltip":
-                        this._tooltip = attribute.Id;
-                        break;
-
-                    case "SingleIcon":
-                        this._fieldIcon = attribute.Id;
-                        break;
-                }
+                if( attribute.Name != null ) identifiers[ attribute.Name ] = attribute.Id;
             }
-            // Marked only after the loop, so a scan that throws is retried on the next property
-            // read.
-            this._analysed = true;
+            // Stored only after the loop, so a scan that throws is retried on the next read.
+            this._identifiers = identifiers;
         }
 
         #endregion
@@ -112,11 +121,8 @@
         #region Private Members
 
         private readonly IMetaField _owner;
-        private string _fieldName;
-        private string _emptyRef;
-        private string _tooltip;
-        private string _fieldIcon;
-        private Boolean _analysed = false;
+        // Identifiers by attribute name; null until the attributes have been scanned.
+        private Dictionary<string, string> _identifiers;
 
         #endregion
     }
